Colors in the 3D effects INI can only be written as RGB(r,g,b) in style keys, or as "r,g,b" for ThreeDColor. A hex color such as "#FF8000", which is what most color pickers copy, is quietly read as BASE in a style and is ignored for ThreeDColor. Both places should accept "#RRGGBB" as a fixed color, so a style paints the color the author wrote.

ParseColorExpr recognises BASE, LIGHTEN(a), DARKEN(a) and RGB(r,g,b). Any other non-blank text falls through to the final return and becomes Kind.Base. For a style written as "Fill.Stop.1=0.0, #FF8000", ParseGradientStops splits at the first comma and passes "#FF8000" to ParseColorExpr. The result is BASE, so the stop is painted in the element's own color. No error shows. The [3D] section has the same gap. ThreeDColor is split on commas and needs at least three byte parts, so "#FFFFFF" yields one part and SetThreeDColor is never called. The hex form is the most common way to copy a color, and today it fails without a sign in both places.

I add one strict helper that reads exactly "#" followed by six hex digits, with hex letters in any case, into three bytes, and I use it in both places. ParseColorExpr already has Kind.Rgb, which carries R, G and B and evaluates to Color.FromRgb. A hex color is that same fixed color, so I need no new expression kind and ThreeDColorExpr does not change. I check the hex form right after BASE, before the function forms; a string that starts with "#" can never match those forms anyway. For ThreeDColor I try hex first and keep the existing "r,g,b" path in an else branch, so current files behave exactly as before.

On edge cases, I accept only a length of 7 after trimming. "#FF800080" with alpha, the short "#F80" and "FF8000" without the "#" are all rejected. In a style they still fall back to BASE, as any unknown text does today, and ThreeDColor keeps its current value. I check every digit with Uri.IsHexDigit before calling byte.Parse with NumberStyles.HexNumber. Without that check, HexNumber's tolerance of surrounding whitespace would let "# F0000" parse as 0x0F. After the check, byte.Parse cannot throw. The INI reader treats "#" as a comment only at the start of a line, and a value always follows a key, so "ThreeDColor=#FFFFFF" reaches the parser intact. The out variables in the new code are named hr, hg and hb. That keeps them clear of the r, g and b already declared in the RGB branch and in the ThreeDColor block, which share the enclosing scope.

Two examples show the change. "Fill.Stop.1=0.0, #FF8000" now gives an Rgb expression of (255,128,0), so that stop is orange whatever the base color is. Before, it gave BASE and the stop followed the element's color. "ThreeDColor=#FFFFFF" now sets white as the lighten target. Before, the line was ignored. "ThreeDColor=255,255,255" gives white exactly as it did.

A test should check that hex letters in upper and lower case give equal bytes, and that seven-character strings with a non-hex digit are rejected. It should also confirm that the 9-character alpha form still becomes BASE, and that RGB(…) and the comma form of ThreeDColor give the same results as before. I update the doc comments on ParseColorExpr and the ThreeDColor comment to name the new form.

@@ -162,14 +162,19 @@
             {
                 if (secMain.TryGetValue("ThreeDColor", out var colorStr))
                 {
-                    // Expects "r,g,b" as bytes 0..255; extra parts are ignored, and any unparsable
-                    // part leaves the current 3D color as it was.
-                    var parts = colorStr.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length >= 3
-                        && byte.TryParse(parts[0].Trim(), out var r)
-                        && byte.TryParse(parts[1].Trim(), out var g)
-                        && byte.TryParse(parts[2].Trim(), out var b))
-                        SetThreeDColor(Color.FromRgb(r, g, b));
+                    // Expects "#RRGGBB" in hex or "r,g,b" as bytes 0..255; extra parts are ignored,
+                    // and any unparsable part leaves the current 3D color as it was.
+                    if (TryParseHexRgb(colorStr, out var hr, out var hg, out var hb))
+                        SetThreeDColor(Color.FromRgb(hr, hg, hb));
+                    else
+                    {
+                        var parts = colorStr.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (parts.Length >= 3
+                            && byte.TryParse(parts[0].Trim(), out var r)
+                            && byte.TryParse(parts[1].Trim(), out var g)
+                            && byte.TryParse(parts[2].Trim(), out var b))
+                            SetThreeDColor(Color.FromRgb(r, g, b));
+                    }
                 }
             }
 
@@ -362,8 +367,26 @@
         }
 
         /// <summary>
-        /// Parses BASE, LIGHTEN(a), DARKEN(a) or RGB(r,g,b), case-insensitive; anything else that
-        /// is not blank, including a malformed function, falls back to BASE rather than failing.
+        /// Reads "#RRGGBB" (hex digits in any case) into three bytes; any other length, a missing
+        /// "#" or a non-hex digit returns false. There is no alpha form.
+        /// </summary>
+        private static bool TryParseHexRgb(string s, out byte r, out byte g, out byte b)
+        {
+            r = g = b = 0;
+            if (string.IsNullOrWhiteSpace(s)) return false;
+            s = s.Trim();
+            if (s.Length != 7 || s[0] != '#') return false;
+            for (int i = 1; i < s.Length; i++)
+                if (!Uri.IsHexDigit(s[i])) return false;
+            r = byte.Parse(s.Substring(1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            g = byte.Parse(s.Substring(3, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            b = byte.Parse(s.Substring(5, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses BASE, LIGHTEN(a), DARKEN(a), RGB(r,g,b) or #RRGGBB, case-insensitive; anything else
+        /// that is not blank, including a malformed function, falls back to BASE rather than failing.
         /// </summary>
         private static ThreeDColorExpr ParseColorExpr(string s)
         {
@@ -371,6 +394,9 @@
             s = s.Trim();
             if (s.Equals("BASE", StringComparison.OrdinalIgnoreCase))
                 return new ThreeDColorExpr { Mode = ThreeDColorExpr.Kind.Base };
+            // "#FF8000" is the same fixed color as RGB(255,128,0).
+            if (TryParseHexRgb(s, out var hr, out var hg, out var hb))
+                return new ThreeDColorExpr { Mode = ThreeDColorExpr.Kind.Rgb, R = hr, G = hg, B = hb };
             if (s.StartsWith("LIGHTEN(", StringComparison.OrdinalIgnoreCase) && s.EndsWith(")"))
             {
                 // 8 is the length of "LIGHTEN(", and the extra 1 drops the closing parenthesis:
